The sparkline chart always draws on a scale from 0 to 100, in both temperature and percent mode. Readings above 100, such as a hot component or a load figure that passes 100%, cannot be told apart from 100, and a series that stays low cannot be given a tighter scale. Let a page choose the top of the scale through a bindable `ScaleMaximum` property, with the line and the axis labels both following it. Charts that do not set it must look exactly as they do now, and an unusable maximum must not break the drawing.

The top of the scale is decided in `GetChartMax`, and it decides nothing: it tests `ChartMode` and returns `TempMax` from both branches, so the answer is 100 whatever the control shows. `UpdateAxisLabels` then repeats that number on its own, with literal texts for 100, 50 and 0 in each unit. The scale therefore lives in two unconnected spots, and a page can reach neither of them.

The cost appears as soon as a reading passes 100. The worked example above the point mapping uses width 200, height 58 and five values, which gives a padded height of 50 and puts 75 at y 16.5. On that plot 100 sits at y 4. `ClampValue` takes the maximum as its second argument, so 105 is held to 100 and also lands at y 4. A run of 100, 105, 110 is a flat line along the top.

I want the maximum to be a dependency property, like the other settings of this control. The hardware page already creates charts in code and binds `Values` and `SampleIntervalSeconds` on them, so a plain CLR property would be the odd one out and could not be a binding target. Registering it with `OnChartDataChanged` gives it the same reaction as `ChartMode`: the polyline is rebuilt when it changes. `SampleIntervalSeconds` can do without a callback because it is only read at hover time, but a new maximum moves every point, so it cannot.

The alternative the code hints at is to give each branch of `GetChartMax` its own constant, say a higher one for temperature. That would shift every existing temperature chart without anyone asking, and it would still be a guess for some sensor. Scaling to the largest reading is another route, but then the axis would move as samples arrive, and two charts side by side would stop being comparable. A value set by the page avoids both, and `TempMax` stays as the default.

With `ScaleMaximum` at 120 on the same plot, 75 becomes 75/120 of 50, or 31.25, so it is drawn at y 22.75. 100 goes to about y 12.33 and 105 to y 10.25, so the two are now distinct. The labels read 120, 60 and 0 with the unit of the mode. With nothing set, the maximum is 100, 75 stays at y 16.5, and the labels are still 100, 50 and 0. The charts on the hardware page are bound without a maximum, so they probably all stay on that default.

The value may come from a binding, so it can be anything a double can hold. Zero would end up as a divisor in the mapping, a negative maximum makes no sense on a scale that starts at 0, and NaN or infinity would give useless coordinates. I treat all of these as not set and fall back to `TempMax` inside `GetChartMax`. The comparison `max > 0` is already false for NaN, so only infinity needs its own test. Because the labels ask `GetChartMax` too, they show 100 in that case and agree with the line.

The middle label is half the maximum, which need not be whole: 125 gives 62.5. I format with at most one decimal, so whole numbers keep their present look without a trailing zero. The decimal separator follows the current culture. A very small maximum such as 0.05 would round its middle label to 0, which I accept for degrees and percent. The comments that promise a fixed scale need to change as well, and the worked example has to name the maximum it assumes.

A test should pin the default labels in both modes, the labels for 120 and 125, and the fallback for 0, a negative number, NaN and infinity. It should also check the point heights for 75 and 105 at maxima of 100 and 120, and that changing the property on a live control redraws the line and the labels together.

@@ -1,7 +1,8 @@
 /*
- * Plots an array of readings as a polyline on a fixed 0 to 100 scale, labelled in degrees or
- * percent by ChartMode, and shows a guide line, dot and tooltip for the sample under the pointer.
- * Changes to Values, StrokeBrush or ChartMode, and resizing of the host, rebuild the polyline. The
+ * Plots an array of readings as a polyline on a scale from 0 to ScaleMaximum (100 by default),
+ * labelled in degrees or percent by ChartMode, and shows a guide line, dot and tooltip for the
+ * sample under the pointer. Changes to Values, StrokeBrush, ChartMode or ScaleMaximum, and
+ * resizing of the host, rebuild the polyline. The
  * hover code reuses GetChartPoint, so the dot lands on the drawn line. The last element counts as
  * "now", and each earlier one is SampleIntervalSeconds further back.
  */
@@ -56,7 +57,18 @@
                 new PropertyMetadata(2));
 
         /// <summary>
-        /// TempMax is the top of the scale; PlotPadY keeps values of 0 or 100 from touching the
+        /// Top of the scale, in the unit of ChartMode. A value that is not positive and finite is
+        /// treated as the default of 100.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaximumProperty =
+            DependencyProperty.Register(
+                nameof(ScaleMaximum),
+                typeof(double),
+                typeof(SparklineChartControl),
+                new PropertyMetadata(TempMax, OnChartDataChanged));
+
+        /// <summary>
+        /// TempMax is the default top of the scale; PlotPadY keeps the lowest and highest values off the
         /// canvas edges; DotSize is the hover dot's diameter, used to centre it.
         /// </summary>
         private const double TempMax = 100;
@@ -85,6 +97,12 @@
         {
             get => (int)GetValue(SampleIntervalSecondsProperty);
             set => SetValue(SampleIntervalSecondsProperty, value);
+        }
+
+        public double ScaleMaximum
+        {
+            get => (double)GetValue(ScaleMaximumProperty);
+            set => SetValue(ScaleMaximumProperty, value);
         }
 
         public SparklineChartControl()
@@ -122,24 +140,20 @@
 
         private void UpdateAxisLabels()
         {
-            if (ChartMode == SparklineChartMode.Temperature)
-            {
-                LabelTop.Text = "100°";
-                LabelMid.Text = "50°";
-                LabelBottom.Text = "0°";
-            }
-            else
-            {
-                LabelTop.Text = "100%";
-                LabelMid.Text = "50%";
-                LabelBottom.Text = "0%";
-            }
+            double max = GetChartMax();
+            string unit = ChartMode == SparklineChartMode.Temperature ? "°" : "%";
+            // A decimal appears only when needed: 120 gives 120 and 60, 125 gives 125 and 62.5.
+            LabelTop.Text = $"{max:0.#}{unit}";
+            LabelMid.Text = $"{max / 2:0.#}{unit}";
+            LabelBottom.Text = $"0{unit}";
         }
 
         private double GetChartMax()
         {
-            // Both modes return TempMax, so percent and temperature share the same 0 to 100 scale.
-            return ChartMode == SparklineChartMode.Temperature ? TempMax : TempMax;
+            // Zero, negative, NaN and infinite maximums cannot be plotted against, so they fall
+            // back to TempMax. NaN already fails the first comparison.
+            double max = ScaleMaximum;
+            return max > 0 && !double.IsInfinity(max) ? max : TempMax;
         }
 
         private static double ClampValue(double value, double max)
@@ -152,7 +166,7 @@
         }
 
         /// <summary>
-        /// Maps a sample to pixels. With width 200, height 58 and 5 values, xStep is 50 and
+        /// Maps a sample to pixels. With maximum 100, width 200, height 58 and 5 values, xStep is 50 and
         /// chartHeight is 50, so a value of 75 at index 2 becomes x 100 and y 4 + (50 − 37.5) =
         /// 16.5. A single value sits at x 0.
         /// </summary>
